Zombie ids follow a repeating five-kind pattern (1, 6, 11 are the same kind, and so on), but that pattern is only written into comments. The code lists ids 1 to 15 one by one. If the game ever hands out ids above 15, three things go wrong. The teleport effect loses its per-kind scale. The kind-4 explosion stops using its 02 variant. The death explosion tries to load a prefab that probably does not exist and fails.

Effects should follow the five-kind cycle for every positive id. Ids with no explosion prefab of their own should reuse the prefab of their kind, so adding zombie kinds does not require editing this class.

Today `ShowChuanSongEffect` spells out the id-to-kind rule case by case. A switch handles 1, 6 and 11. Behind it sits a ladder of nested ifs that tests 2, 7, 12, then 3, 8, 13, then 4, 9, 14, and finally 5, 10, 15. Each match copies one of `GuaiChuanSongEffectScale_Kind1` to `Kind5` onto the first child of the spawned effect. Any other id falls through and leaves the child scale as the prefab has it. The comment above the switch says exactly this: ids outside 1 to 15 keep the prefab's own scale.

`ShowBaoZhaEffect` repeats the same knowledge in a different form. Its condition `id == 4 || id == 9 || id == 14` picks `guaisiwangbaozha02`, and every other id gets the 01 variant. `ShowSiWanBaoZhaEffect` builds a resource path from the raw id. Ids below 10 get a leading zero, so id 3 loads `guai03baozha` and id 12 loads `guai12baozha`. Whatever that path names is handed straight to `Instantiate`.

I know the game picks a zombie id with `Random.Range(1, m_DataSettings.GuaiKindCount)`. The upper bound is a setting, not something this class controls. If that count is raised past 16, ids of 16 and up start to appear, and each method then misbehaves in its own way. The teleport effect silently keeps the wrong scale. A kind-4 zombie with id 19 gets the 01 explosion and the 01 lifetime. The death explosion asks for `guai16baozha`, which probably has no asset, so `Resources.Load` returns null. `Instantiate` then throws on the null original, and the coroutine dies before anything is parented or scheduled for destruction.

The root cause is that the rule "kinds repeat every five" exists only in comments. The code enumerates its consequences for exactly three rounds of the cycle. Extending the literal lists would work, but every new batch of five zombies would need three separate edits that must stay in step. That is the awkwardness I want to remove.

I will state the rule once, as a formula. A public constant `GuaiKindCycle` holds 5. A public static `GetGuaiKind(int id)` returns `((id - 1) % GuaiKindCycle) + 1` for positive ids and 0 for anything below 1. Zero meaning "no kind" keeps today's behaviour for out-of-range ids. The method is static and public because the id is produced by another class, and that class or a test may want to ask the same question without holding an instance.

For the scale I keep the five serialized fields as they are. They are tuned in the Inspector and assigned directly by name, so folding them into an array would break saved scenes and existing callers. A small `TryGetGuaiKindScale(int kind, out Vector3 scale)` switches on the kind and reports whether there was a match. `ShowChuanSongEffect` then only assigns the child scale when the lookup succeeds. That keeps the "prefab scale unchanged" outcome for kind 0, where a default value would have overwritten it.

`ShowBaoZhaEffect` becomes `GetGuaiKind(id) == 4`. For ids 1 to 15 this gives exactly the old three-way test. For 19, 24 and beyond it now agrees with the teleport effect about which kind the zombie is. The later name check on `guaisiwangbaozha02(Clone)` needs no change, because it reads the spawned object rather than the id. The 02 lifetime follows the variant automatically.

For the per-id explosion I do not want to collapse everything onto five prefabs. Ids 6 to 15 very likely have their own art, and the zero-padded path exists to reach it. So the loader first tries the id's own path and falls back only when that load comes back null. The fallback is the path of the lowest id of the same kind, which is simply the kind number itself. The path building moves into a private static helper that keeps the `id < 10` padding verbatim. For ids 1 to 99 the strings are exactly what the old two branches produced.

I skip the fallback in two cases. When the kind is 0, there is no kind prefab to fall back to. When the kind equals the id, the second load would just repeat the first. If both loads fail, the null still reaches `Instantiate` and throws as it does today. I do not want a genuinely missing asset for ids 1 to 5 to disappear quietly behind the change.

Edge cases. An id of 0 gives kind 0, so there is no scale change, the 01 variant, and path `guai00baozha`, all as before. A negative id such as -3 also gives kind 0. Its path is still `guai0-3baozha`, because the helper keeps the old string concatenation rather than switching to a format string. Negative ids never match the literal lists today either, so nothing shifts for them.

Two examples. Id 7 today reaches the `id != 2 && id != 7 && id != 12` test, fails it, and gets `Kind2`. Under the new code `GetGuaiKind(7)` is `(6 % 5) + 1 = 2`, so it also gets `Kind2`. Its explosion still loads `guai07baozha` and uses the 01 variant. Id 16 today matches none of the cases: it keeps the prefab scale, takes the 01 variant, and then throws when `guai16baozha` is missing. Under the new code `GetGuaiKind(16)` is 1. The teleport child gets `Kind1`, the explosion is still the 01 variant, and the death explosion loads `guai16baozha` if it exists or `guai01baozha` if not. Id 19 moves from the 01 variant to the 02 variant and therefore to `GuaiSiWanBaoZha02DestroyTime`, which is the intended fix.

Several things stay the same. The left/right offset choice and the parenting after the wait are untouched. So are the forced -1 x scale in `ShowSiWanBaoZhaEffect`, its use of `GuaiBaoZha01DestroyTime`, and the destroy times in the other two methods. The only comments I rewrite are the ones that describe the enumerated ids, because they would otherwise be false. Existing calls pass ids within 1 to 15, or id 3 in the tests, and they get the same scale, variant, path and lifetime as now.

A test should pin `GetGuaiKind` at the cycle boundaries: 0 and a negative give 0, 1 gives 1, 5 gives 5, 6 gives 1, 15 gives 5, 16 gives 1 and 20 gives 5. It should check that `ShowChuanSongEffect` with id 16 applies the `Kind1` scale, and that id 0 leaves the prefab's child scale alone. For the explosions, `ShowBaoZhaEffect` with id 19 should produce an object named `guaisiwangbaozha02(Clone)`. `ShowSiWanBaoZhaEffect` with an id that has no prefab of its own should spawn the kind's prefab instead of throwing. The existing id 3 cases should keep passing unchanged.

@@ -28,6 +28,10 @@
 
     public Vector3 GuaiChuanSongEffectScale_Kind1 = new Vector3(0.0058f, 0.0058f, 0.0058f);
 
+    // Zombie ids cycle through this many kinds: 1, 6, 11, 16 and so on are Kind1, up to 5, 10, 15,
+    // 20 and so on for Kind5.
+    public const int GuaiKindCycle = 5;
+
     public float GuaiChuanSongEffectDestroyTime = 0.8f;
 
     public float GuaiBirthtime = 0.8f;
@@ -56,6 +60,49 @@
         if (!this.m_DataSettings)
         {
             this.m_DataSettings = (DataSettings)GameObject.Find("DataSettings").transform.GetComponent(typeof(DataSettings));
+        }
+    }
+
+    // Returns the kind, from 1 to GuaiKindCycle, that a zombie id belongs to. For example, id 7
+    // gives 2 and id 16 gives 1. Ids below 1 belong to no kind and give 0.
+    public static int GetGuaiKind(int id)
+    {
+        if (id < 1)
+        {
+            return 0;
+        }
+        return ((id - 1) % GuaiKindCycle) + 1;
+    }
+
+    // Looks up the teleport effect scale for a kind. Returns false for a kind outside 1 to 5, in
+    // which case the prefab's own scale should be kept.
+    public virtual bool TryGetGuaiKindScale(int kind, out Vector3 scale)
+    {
+        switch (kind)
+        {
+            case 1:
+                scale = this.GuaiChuanSongEffectScale_Kind1;
+                return true;
+
+            case 2:
+                scale = this.GuaiChuanSongEffectScale_Kind2;
+                return true;
+
+            case 3:
+                scale = this.GuaiChuanSongEffectScale_Kind3;
+                return true;
+
+            case 4:
+                scale = this.GuaiChuanSongEffectScale_Kind4;
+                return true;
+
+            case 5:
+                scale = this.GuaiChuanSongEffectScale_Kind5;
+                return true;
+
+            default:
+                scale = Vector3.one;
+                return false;
         }
     }
 
@@ -73,44 +120,13 @@
             position = guaiTransform.position + this.GuaiChuanSongEffectPos_R;
         }
         GameObject effect = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Npc/data/effect/guaichuansong", typeof(GameObject)), position, Quaternion.identity);
-        // Ids fall into five groups that repeat every five: 1, 6 and 11 use Kind1, and so on up to
-        // 5, 10 and 15 for Kind5. For example, id 7 gets Kind2. Any id outside 1 to 15 leaves the
-        // prefab's own child scale unchanged.
-        switch (id)
-        {
-            case 1:
-            case 6:
-            case 11:
-                effect.transform.GetChild(0).localScale = this.GuaiChuanSongEffectScale_Kind1;
-                break;
-
-            default:
-                if (id != 2 && id != 7 && id != 12)
-                {
-                    if (id != 3 && id != 8 && id != 13)
-                    {
-                        if (id != 4 && id != 9 && id != 14)
-                        {
-                            if (id == 5 || id == 10 || id == 15)
-                            {
-                                effect.transform.GetChild(0).localScale = this.GuaiChuanSongEffectScale_Kind5;
-                            }
-                        }
-                        else
-                        {
-                            effect.transform.GetChild(0).localScale = this.GuaiChuanSongEffectScale_Kind4;
-                        }
-                    }
-                    else
-                    {
-                        effect.transform.GetChild(0).localScale = this.GuaiChuanSongEffectScale_Kind3;
-                    }
-                }
-                else
-                {
-                    effect.transform.GetChild(0).localScale = this.GuaiChuanSongEffectScale_Kind2;
-                }
-                break;
+        // Ids fall into five groups that repeat every five for any positive id: 1, 6, 11, 16 and so
+        // on use Kind1, up to 5, 10, 15, 20 and so on for Kind5. For example, id 7 gets Kind2. Ids
+        // below 1 leave the prefab's own child scale unchanged.
+        Vector3 kindScale;
+        if (this.TryGetGuaiKindScale(GetGuaiKind(id), out kindScale))
+        {
+            effect.transform.GetChild(0).localScale = kindScale;
         }
         // The effect is removed after GuaiChuanSongEffectDestroyTime, which defaults to 0.8
         // seconds.
@@ -132,16 +148,10 @@
         {
             pos = guaiTransform.position + GuaiSiWanBaoZhaPos_R;
         }
-        // Ids below 10 are zero-padded in the resource path. For example, id 3 loads guai03baozha
-        // and id 12 loads guai12baozha.
-        if (id < 10)
-        {
-            Effect = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Npc/data/effect/guaibaozha/guai0" + id + "baozha", typeof(GameObject)), pos, Quaternion.identity);
-        }
-        else if (id >= 10)
-        {
-            Effect = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Npc/data/effect/guaibaozha/guai" + id + "baozha", typeof(GameObject)), pos, Quaternion.identity);
-        }
+        // Each id loads its own prefab when one exists, and otherwise falls back to the prefab of
+        // the lowest id of the same kind. For example, id 3 loads guai03baozha, and id 16 loads
+        // guai16baozha or, failing that, guai01baozha.
+        Effect = (GameObject)UnityEngine.Object.Instantiate(this.LoadGuaiBaoZhaPrefab(id), pos, Quaternion.identity);
         // After parenting, the effect keeps its world position but follows the transform from then
         // on.
         Effect.transform.parent = guaiTransform;
@@ -170,8 +180,9 @@
         {
             pos = guaiTransform.position + GuaiBaoZhaPos_R;
         }
-        // Ids 4, 9 and 14 load the 02 variant; every other id loads the 01 variant.
-        if (id == 4 || id == 9 || id == 14)
+        // Every Kind4 id (4, 9, 14, 19 and so on) loads the 02 variant; every other id loads the 01
+        // variant.
+        if (GetGuaiKind(id) == 4)
         {
             Effect = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Npc/data/effect/guaisiwangbaozha02", typeof(GameObject)), pos, Quaternion.identity);
         }
@@ -193,4 +204,28 @@
         }
         yield break;
     }
+
+    // Loads the explosion prefab for an id. When the id has no prefab of its own, the prefab of
+    // the lowest id of the same kind is used instead. The result is null only when neither exists.
+    public virtual GameObject LoadGuaiBaoZhaPrefab(int id)
+    {
+        GameObject prefab = (GameObject)Resources.Load(GetGuaiBaoZhaPath(id), typeof(GameObject));
+        int kind = GetGuaiKind(id);
+        if (prefab == null && kind != 0 && kind != id)
+        {
+            prefab = (GameObject)Resources.Load(GetGuaiBaoZhaPath(kind), typeof(GameObject));
+        }
+        return prefab;
+    }
+
+    // Ids below 10 are zero-padded in the resource path. For example, id 3 gives guai03baozha and
+    // id 12 gives guai12baozha.
+    private static string GetGuaiBaoZhaPath(int id)
+    {
+        if (id < 10)
+        {
+            return "Npc/data/effect/guaibaozha/guai0" + id + "baozha";
+        }
+        return "Npc/data/effect/guaibaozha/guai" + id + "baozha";
+    }
 }
